A guild lodge reply can arrive with only res, msg and stat and no lodge key. After reading one, the caller has no direct way to learn that the lodge was absent, and writing the object back always emits a lodge entry, which needs a non-null lodge to work at all. Let callers find out whether the lodge key was in the JSON they read, and let them write the JSON, as text or as a data tree, without that key. A short reply can then be read and written back in the form it came. Existing calls must keep their present results.

The reader loop accepts keys in any order and demands none of them, so a reply with no lodge key reads without complaint. The lodge case is the only one that assigns data.lodge, and nothing records whether that case ran. The method returns just the data object, so the fact that the key was missing is lost the moment the loop ends.

The writing side has the matching gap. SerializeJsonData stores all four entries every time, and for lodge it hands __data.lodge straight to SimJsonGuildLodgeDataSerializer. The comment there already says lodge must be non-null because the nested serializer reads its fields directly. So a reply that came without a lodge cannot be written in the same form. What happens depends on how SimJsonGuildLodgeInfo initialises the member, which I still have to check: if it starts null the nested call fails, and if it starts as an empty object the output gains a lodge that never arrived.

Take {"res":1,"msg":"x","stat":2} as input. Under the present lines I get an object with res 1, msg "x" and stat 2, and no word about the lodge; Serialize then goes through the nested serializer regardless. Under the new lines the two-argument DeserializeJsonReader sets __hasLodge to false, and passing that value to Serialize gives a tree holding only res, msg and stat. If the same input also carries a lodge object, __hasLodge comes back true and passing it on writes all four keys, as today.

I considered simply leaving the key out whenever __data.lodge is null. It is shorter, but it changes what an existing call does with a null lodge, and it is no help if the data class creates an empty lodge by itself. It also hides a decision that belongs to the caller: someone who forgot to fill in the lodge would get a quietly shortened document. An explicit argument keeps the two cases apart and does not lean on how the data class is constructed.

I also thought about tracking presence for every key. The three scalars do not have the same problem, though: they are plain values, written without calling another serializer. The lodge is the one nested object and the one with a precondition, so a single bool covers the need and keeps both signatures easy to read. The flag reports that the key was met, not that its content is good, and it is set after the nested reader returns. A repeated lodge key leaves it true, and the last object read wins, as it does now.

Compatibility comes from keeping the one-argument forms and having them forward. Serialize and SerializeJsonData pass true, so the entries and their order stay res, msg, stat, lodge, and the ToString(true, true) call keeps its arguments. The one-argument DeserializeJsonReader drops the flag and returns the same object. The guild lodge HTTP request sequence reads its result through that form, and the JSON tests use it together with Serialize for a round trip, so both carry on as they are. I declare the local before the out call instead of inline, since the language version the project builds with is probably an older one.

The non-null remark in SerializeJsonData needs adjusting, because it holds only when the lodge is being written. With false the nested serializer is never called, so a null lodge is fine. With true the precondition stands exactly as before, and I do not soften it. The overview at the top of the file should also mention that the lodge can be left out, as it describes the embedding as something that always happens.

A test should pin the short reply first: read it, expect the flag to be false, write it with that flag, and check that the text has no lodge key. Reading that text again should give the same scalars and a false flag once more. A second case with a lodge object should expect true, and should compare Serialize(data) with Serialize(data, true) for equality. A third should put lodge ahead of the scalars, to show that the flag survives the rest of the loop.

@@ -3,6 +3,8 @@
  * JSON. DeserializeJsonReader handles the three scalars itself. For the lodge object it hands the
  * same reader to SimJsonGuildLodgeDataSerializer and then resumes. SerializeJsonData mirrors this
  * by embedding that serializer's dictionary, and Serialize renders the whole tree as text.
+ * A reply may come without the lodge key: the reader can report that, and both writers can leave
+ * the key out.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,16 @@
     /// </summary>
     public static string Serialize(SimJsonGuildLodgeInfo __data)
     {
-        return SerializeJsonData(__data).ToString(true, true);
+        return Serialize(__data, true);
+    }
+
+    /// <summary>
+    /// オブジェクトをJSON化したテキストにします（lodge の出力有無を指定）
+    /// </summary>
+    /// <param name="__withLodge">false のとき lodge キーを出力しない</param>
+    public static string Serialize(SimJsonGuildLodgeInfo __data, bool __withLodge)
+    {
+        return SerializeJsonData(__data, __withLodge).ToString(true, true);
     }
 
 	/// <summary>
@@ -36,6 +47,18 @@
 	/// </summary>
 	public static SimJsonGuildLodgeInfo DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
+		bool hasLodge;
+		return DeserializeJsonReader(__reader, out hasLodge);
+	}
+
+	/// <summary>
+	/// JSONをデシリアライズし、lodge キーの有無も返す
+	/// </summary>
+	/// <param name="__hasLodge">lodge キーが含まれていれば true</param>
+	public static SimJsonGuildLodgeInfo DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out bool __hasLodge)
+	{
+		__hasLodge = false;
+
         SimJsonGuildLodgeInfo data;
         data = new SimJsonGuildLodgeInfo();
 
@@ -72,6 +95,7 @@
 				// object's opening brace and skips it. It returns at that object's closing brace,
 				// and this loop then reads the next outer key.
 				data.lodge = SimJsonGuildLodgeDataSerializer.DeserializeJsonReader(__reader);
+				__hasLodge = true;
                 break;
             }
             default:
@@ -96,14 +120,26 @@
     /// </summary>
     public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildLodgeInfo __data)
     {
+        return SerializeJsonData(__data, true);
+    }
+
+    /// <summary>
+    /// オブジェクトをJSON化します（lodge の出力有無を指定）
+    /// </summary>
+    /// <param name="__withLodge">false のとき lodge キーを出力しない</param>
+    public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildLodgeInfo __data, bool __withLodge)
+    {
 		DRAROTEC.SysJsonData retJson;
-		// lodge must be non-null, because the nested serializer reads its fields directly.
 		retJson = DRAROTEC.SysJsonData.CreateDictionary();
 		retJson["res"] = __data.res;
 		retJson["msg"] = __data.msg;
 		retJson["stat"] = __data.stat;
-		// This stores the lodge's data object, so the nested lodge is written as an object.
-		retJson["lodge"] = SimJsonGuildLodgeDataSerializer.SerializeJsonData(__data.lodge);
+		if (__withLodge)
+		{
+			// lodge must be non-null here, because the nested serializer reads its fields directly.
+			// This stores the lodge's data object, so the nested lodge is written as an object.
+			retJson["lodge"] = SimJsonGuildLodgeDataSerializer.SerializeJsonData(__data.lodge);
+		}
         return retJson;
     }
 
